The support hand-off test spells out its settings folder path three times and lists the zip files there in two separate ways. If one copy changes alone, the check that the files are deleted could pass without looking at the right files. State each once, keeping every check.

The test builds `Path.Combine(folder, "settings")` for the `settingsPath` attribute, again for `Directory.CreateDirectory`, and again for the final `Assert.Empty`. The search for `"*.zip"` is also written twice: once in the timer handler, which records the files present while the dialog is open, and once in the assertion that none remain. The two searches belong together, because the second only means something if it looks for the same kind of file as the first. An emptiness check fails silently: if the support files got another extension and only the handler's pattern followed, `Assert.Empty` would still pass while the files stayed on disk.

I hold the path in a local named `settings` and move the listing into one static method, `ZipFileNames`, which both the handler and the assertion call. A shared constant for the pattern would be smaller, but it would leave two `Directory.GetFiles` calls to keep in step. The handler keeps passing `LocalSettingsPath` rather than the test's own path, since that is the folder the host itself reports. It is probably the configured `settings` folder, and keeping the two sources independent preserves that part of the test.

The method sorts the full paths and only then takes the file names, just as the handler does today, so the order cannot shift. With `MessageInfo.zip` and `AssemblyVersionInfo.zip` in the folder, the handler's loop adds `AssemblyVersionInfo.zip` and then `MessageInfo.zip` after `"dialog"`. `AddRange` over the new method's result adds the same two names in the same order, so the expected array stays as it is.

One visible difference is in a failure message. If `MessageInfo.zip` were left behind, `Assert.Empty` receives its full path today and would receive just `MessageInfo.zip` afterwards. The assertion fails in both cases, and the name is enough to identify the file. The method is `internal` because `SupportProbe` is a separate class in the same assembly. Being static, it runs in whichever AppDomain calls it, so nothing new crosses the domain boundary. The existing test already pins down both uses, so no further case is needed.

@@ -20,26 +20,33 @@
         public TechnicalSupportTests() { Directory.CreateDirectory(folder); }
         public void Dispose() { Directory.Delete(folder, true); }
 
+        // One listing for both checks: the files there while the dialog is open, and none of them afterwards.
+        internal static string[] ZipFileNames(string path)
+        {
+            return Directory.GetFiles(path, "*.zip").OrderBy(f => f).Select(f => Path.GetFileName(f)).ToArray();
+        }
+
         [Fact]
         public void FailedHandOffOffersTheZippedFiles_WhichAreDeletedAfter()
         {
+            string settings = Path.Combine(folder, "settings");
             string config = Path.Combine(folder, "Plant.exe.config");
             File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <section name=""hostConfiguration"" type=""Ralvatix.Tools.HostFramework.HostConfigurationSection, Ralvatix.Tools"" />
   </configSections>
-  <hostConfiguration groupName=""Plant"" groupNameFull=""Plant"" settingsPath=""" + Path.Combine(folder, "settings") + @"""
+  <hostConfiguration groupName=""Plant"" groupNameFull=""Plant"" settingsPath=""" + settings + @"""
       isUIEnable=""true"" CLRVersion=""v4.0"" CLRType=""wks"" initialLanguage=""en-US"" startupType=""X, Y"" />
 </configuration>");
-            Directory.CreateDirectory(Path.Combine(folder, "settings"));
+            Directory.CreateDirectory(settings);
             AppDomain domain = AppDomain.CreateDomain("support", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var probe = (SupportProbe)domain.CreateInstanceAndUnwrap(typeof(SupportProbe).Assembly.FullName, typeof(SupportProbe).FullName);
                 string[] seen = probe.SendMessage(config, "pump 3 stopped");
                 Assert.Equal(new[] { "dialog", "AssemblyVersionInfo.zip", "MessageInfo.zip" }, seen);
-                Assert.Empty(Directory.GetFiles(Path.Combine(folder, "settings"), "*.zip"));
+                Assert.Empty(ZipFileNames(settings));
             }
             finally
             {
@@ -66,8 +73,7 @@
                     return;
                 timer.Stop();
                 seen.Add("dialog");
-                foreach (string file in Directory.GetFiles(folder, "*.zip").OrderBy(f => f))
-                    seen.Add(Path.GetFileName(file));
+                seen.AddRange(TechnicalSupportTests.ZipFileNames(folder));
                 dialog.Close();
             };
             timer.Start();
